When someone edits a custom resolution, width and height are fully independent. Scaling a 1920 by 1080 picture to a width of 1280 means working out 720 by hand, and forgetting it sends a stretched size to the player.

Please let the resolution object optionally hold its proportion, so that editing either side brings the other along and bound screens see both values move. Repeated edits must not let the proportion drift, and a side cleared to zero must not wipe out the other. It should be off by default, and the data sent to the player must stay the same.

CustomResolution derives from ViewModelBase, and its Width and Height setters each do one thing: pass their own backing field and the new value to SetProperty. Nothing connects the two. That is right when both numbers are deliberately chosen, but for someone who wants the same picture shape at another size, the object offers no help at all.

Concretely, take an object holding 1920 by 1080 and assign Width = 1280. Under the present lines the result is 1280 by 1080, a different shape, and it stays so until somebody assigns Height = 720 as well. With the proportion held, the same single assignment gives 1280 times 1080 divided by 1920, which is exactly 720, and Height is set to that. Going the other way, assigning Height = 720 to the 1920 by 1080 object gives a Width of 1280.

I want this to be a choice on the object, off until somebody turns it on. The program already builds requests with an object initializer that sets DisplayMode, Width and Height in turn, with values it has already decided on. Those must come out exactly as given, and with LockAspectRatio at its default of false the new step after each SetProperty call returns at once. The choice also carries JsonIgnore, because it only matters while editing; the player keeps receiving displayMode, width and height under the names they have now.

A screen could do this arithmetic itself, but the object is where both numbers and their change notifications live, so every screen bound to it gets the same result. For the notification to name the right property, the other side has to change through its own setter. SetProperty probably picks up the property name from the setter that calls it, since the existing calls pass none, so writing the backing field from the other setter would leave a bound box showing the old number. Hence FollowSide assigns Height or Width rather than the fields.

That choice brings a loop with it: Width sets Height, whose setter would then adjust Width again. The _isFollowing flag breaks it, being true only while the second side is assigned. I reset it in a finally block because SetProperty presumably runs change handlers, and a handler that throws should not leave the proportion silently disabled for the rest of the object's life.

The less obvious matter is rounding. If each edit took its proportion from the current pair, errors would build up. Start from 1366 by 768 and set Width to 100: the height works out at about 56.2 and becomes 56. Setting Width back to 1366 from the pair 100 by 56 would give 765, not 768. So I keep the size seen when the choice is turned on in _ratioWidth and _ratioHeight and always scale from that, which brings the height back to 768. Turning the choice on when it is already on does not take the size afresh, for the same reason.

A related trap is a write that changes nothing. With the same 1366 by 768 reference, Width = 890 gives a height of 500, but scaling 500 back gives a width of 889. If a bound box wrote its unchanged 500 into Height again, the width somebody has just typed would move by one. Each setter therefore compares the value with its field before calling SetProperty, and only a real difference makes the other side follow. SetProperty itself is still called every time, so whatever it does with equal values today it goes on doing.

Zero needs care too. Both fields start at 0, so the choice can be turned on before any size exists, and dividing by a stored 0 would be nonsense. While either stored side is 0 or less, an edit only takes the current pair as the reference; the proportion becomes usable once both sides are positive. A locked empty object given Width = 1920 and then Height = 1080 ends up as exactly that, and later edits follow 16 to 9. When a proportion is already known and a side is set to 0, as when a box is cleared, the other side stays put, and the next positive number scales normally. One thing to check is a box that commits on every keystroke: on a locked empty object the first digit of the second side would fix the proportion too early.

The calculated side is rounded to the nearest whole number and kept between 1 and int.MaxValue. The lower limit matters for tiny edits on lopsided sizes, where rounding could otherwise give 0; the upper one keeps the cast back to int well defined. I do the multiplication in double, since two large int values could overflow. I do not force even numbers, because nothing here says that the player needs them.

There is one consequence that anyone using the choice should know. While it is on, assigning Width and then Height is two edits, so the second one recalculates the first. Code that wants to put in an unrelated pair has to turn the choice off, assign both and turn it on again, which also makes the new pair the reference. I think that is the honest meaning of a lock, and nobody meets it without opting in. A handler for Width also runs while Height still has its old value, with the Height change following straight after.

Tests should pin the unlocked case first: 1920 by 1080 with Width = 1280 stays at 1280 by 1080, and the serialized object has no additional key. Locked, they should cover both directions, the 1366 by 768 round trip through a width of 100, the repeated write of 500 that leaves 890 alone, clearing a side to 0 and refilling it, and locking before any size is set. A listener should see a change for both properties after one locked edit, which also confirms my assumption about how SetProperty finds the name.

@@ -1,8 +1,10 @@
 /*
  * Defines the data exchanged when changing a player's screen resolution: a switch-mode enum, a
- * request object whose setters go through the view-model base's SetProperty, and a reply object
- * read from JSON whose tip text and result code the caller fills in itself.
+ * request object whose setters go through the view-model base's SetProperty and which can keep its
+ * width and height in proportion, and a reply object read from JSON whose tip text and result code
+ * the caller fills in itself.
  */
+using System;
 using Newtonsoft.Json;
 using Evtavo.Platform.ViewModel;
 
@@ -23,7 +25,7 @@
         AUTO = AUTOMODE,
     }
     /// <summary>
-    /// 自定义分辨率对象
+    /// 自定义分辨率对象，锁定宽高比后修改宽或高时另一边按比例调整
     /// </summary>
     public class CustomResolution : ViewModelBase
     {
@@ -38,19 +40,95 @@
         [JsonProperty(PropertyName = "displayMode")]
         public int DisplayMode { get => _displayMode; set => SetProperty(ref _displayMode, value); }
 
+        /// <summary>
+        /// The size the proportion is taken from, kept apart from the current size so that rounding
+        /// does not build up over many edits. A side of 0 means no proportion is known yet.
+        /// </summary>
+        int _ratioWidth, _ratioHeight;
+        bool _isFollowing;
+
+        bool _lockAspectRatio;
+        /// <summary>
+        /// 锁定宽高比，仅用于编辑，不发送给播放器
+        /// </summary>
+        [JsonIgnore]
+        public bool LockAspectRatio
+        {
+            get => _lockAspectRatio;
+            set
+            {
+                if (value && !_lockAspectRatio) TakeRatio();
+                SetProperty(ref _lockAspectRatio, value);
+            }
+        }
+
         int _width;
         /// <summary>
         /// 宽
         /// </summary>
         [JsonProperty(PropertyName = "width")]
-        public int Width { get => _width; set => SetProperty(ref _width, value); }
+        public int Width
+        {
+            get => _width;
+            set
+            {
+                bool changed = _width != value;
+                SetProperty(ref _width, value);
+                if (changed) FollowSide(true);
+            }
+        }
 
         int _height;
         /// <summary>
         /// 高
         /// </summary>
         [JsonProperty(PropertyName = "height")]
-        public int Height { get => _height; set => SetProperty(ref _height, value); }
+        public int Height
+        {
+            get => _height;
+            set
+            {
+                bool changed = _height != value;
+                SetProperty(ref _height, value);
+                if (changed) FollowSide(false);
+            }
+        }
+
+        void TakeRatio()
+        {
+            _ratioWidth = _width;
+            _ratioHeight = _height;
+        }
+
+        /// <summary>
+        /// Scales the side that was not edited. An edited side of 0 or less, such as a cleared box,
+        /// leaves the other side alone.
+        /// </summary>
+        void FollowSide(bool widthEdited)
+        {
+            if (!_lockAspectRatio || _isFollowing) return;
+            if (_ratioWidth <= 0 || _ratioHeight <= 0)
+            {
+                TakeRatio();
+                return;
+            }
+            int edited = widthEdited ? _width : _height;
+            if (edited <= 0) return;
+            double scaled = widthEdited
+                ? (double)edited * _ratioHeight / _ratioWidth
+                : (double)edited * _ratioWidth / _ratioHeight;
+            int other = (int)Math.Max(1, Math.Min(int.MaxValue, Math.Round(scaled)));
+            _isFollowing = true;
+            try
+            {
+                if (widthEdited) Height = other;
+                else Width = other;
+            }
+            finally
+            {
+                _isFollowing = false;
+            }
+        }
     }
 
     /// <summary>
